Picking an entry from the to-do list opens the matching customer, company, inventory, sales representative, referrer or vendor form, and the entry is deleted at that moment. Anyone who closes the form without doing the work loses the reminder. Please keep the entry until the form is closed, then ask whether the to-do is finished and delete it only on a yes. If the whole application is closing, don't ask; just keep it. Picking an entry whose form is still open should bring that form forward. The re-billing report entry stays as it is.

The six edit-form cases in SelectToDoItem all end the same way: the form is attached to the main window, shown and focused, and on the next statement MyToDoSetup.DeleteToDo(strToDoId, strCompanyName) runs. Show is modeless and returns straight away, so the deletion happens while the user is looking at a form that has only just appeared. The existing comment in the customer case says as much: the to-do goes whether or not the record is then saved.

That makes the list a poor reminder. Take an entry titled "Review credit limit" whose lookup gives the procedure UpdCustomer and the id C1001, with strCompanyName set to "Company A". Today the customer form opens for C1001 and DeleteToDo("C1001", "Company A") runs at once. If the phone rings and the user closes the form untouched, the reminder is already gone. With the new lines the same pick opens the same form, nothing is deleted, and closing it brings up a question naming "Review credit limit". Yes runs the same DeleteToDo call, and No leaves the entry for another day.

The most tempting alternative is to delete on a successful save rather than ask. I decide against it because these lines give me no common signal for a save. The comment in the company case mentions a Saved event on that form, but nothing here shows that the customer, inventory, sales representative, referrer or vendor forms raise one, and relying on it would mean changing those forms too. A save is also not quite the same as finishing: someone may correct a phone number and still owe the customer a call. The user knows the answer, so one Yes/No question is both simpler and more accurate.

Opening the forms modally would also give a clear end point, but it would stop people from working in other windows while an edit form is up, and a modal dialog cannot be an MDI child. FormClosed fits the present design: every one of these forms is a Windows Forms form, so a single helper, AskToDoFinished, can take any of them as a Form and attach the same handler.

I attach the handler before Show, not after. If a form were to close itself while it is being shown, a handler added afterwards would miss the event, and the record of open forms would keep a dead entry. So each case sets MdiParent, calls AskToDoFinished, and then shows and focuses as it does now.

Not every closing deserves a question. When the main window closes, its MDI children close with it and report CloseReason.MdiFormClosing; a Windows shutdown or an Application.Exit has its own reason as well. A prompt for each open form at that point would be a nuisance and could hold up a shutdown. The handler therefore asks only for CloseReason.UserClosing, which also covers a form calling its own Close, as a save or cancel button probably does. For any other reason the to-do simply stays, which is the safe outcome.

Keeping the entry alive creates a situation that hardly arises today. Until now the stored to-do was gone once its form was open, so a second pick would probably find nothing to open. From now on it would find the to-do again and build a second form on the same record, with two questions to follow. I record the open forms in a dictionary and check it before the lookup, so a second pick shows and focuses the form that is already there and returns.

The key for that dictionary is the company name and the title, joined with a bar. GetToDoProcedure is given exactly those two values, so two picks that agree on both can only lead to the same lookup. In the example the key is "Company A|Review credit limit". The handler removes the key as its first step, before it looks at the close reason, so the next pick after closing opens a fresh form whichever answer was given.

The helper copies strToDoTitle and strCompanyName into locals before it builds the handler. Both are fields, and an anonymous method that used them directly would read whatever they hold when the form closes. If the user picks "Order labels" while the first form is still open, strToDoTitle has moved on, and the question would name the wrong entry. A change of current company would be worse, since the deletion would go to the wrong company. The id arrives as a parameter, so each call already has its own copy.

One point still has to be checked outside these lines. If saving a form can change the record's own key, for instance by renaming the company, and the stored to-dos are rewritten to follow it, then deleting by the id and company held from the opening would match nothing. The entry would then survive a Yes, which is annoying but loses no reminder. The menu's refresh after a deletion deserves a look too: SelectToDoItem does not rebuild the list in these lines, so that probably happens elsewhere, and the deletion now comes later than it used to.

Two comments become false and have to change along with the code. The summary of SelectToDoItem says that the matching form or report is opened and the to-do deleted, and the customer case explains the immediate deletion. The first now separates the report, whose to-do is still deleted at once, from the edit forms; the second explains why the question is hooked before Show. The generic dictionary also needs its using directive at the top.

A test should pin down four outcomes with a stand-in form. Closing it as a user and answering Yes deletes exactly once, with the id and company that were current at the pick, even if strCompanyName has changed since. Answering No deletes nothing, and a later pick opens the form again. Closing the main window shows no question and deletes nothing. Picking the same entry twice leaves one form open, while picks of two different titles open two, each with a question that names its own entry.

@@ -9,6 +9,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Principal;
 using System.Security.AccessControl;
@@ -260,7 +261,8 @@
 		/// <summary>
 		/// Acts on the to-do entry at position intToDoIndex in the bar list. The entry's title and
 		/// strCompanyName are used to look up a to-do id and a procedure name. The switch then
-		/// opens the matching edit form or report and deletes the to-do.
+		/// opens the matching edit form or report. The report's to-do is deleted at once, while an
+		/// edit form's to-do is kept until the form closes and the user says that it is finished.
 		/// </summary>
 		private void SelectToDoItem()
 		{
@@ -271,6 +273,18 @@
 			// before any lookup runs.
 			strToDoTitle = barFileToDoListBarListItem.Strings[intToDoIndex].ToString();				
 
+			// The to-do stays in the list while its form is open, so it can be picked again. The
+			// open form is then brought forward instead of a second one being created.
+			string strToDoKey = strCompanyName + "|" + strToDoTitle;
+			Form frmOpenToDo = null;
+
+			if (dicToDoForms.TryGetValue(strToDoKey, out frmOpenToDo))
+			{
+				frmOpenToDo.Show();
+				frmOpenToDo.Focus();
+				return;
+			}
+
 			ToDoData MyToDoSetup = new ToDoData();
 			MyToDoSetup.GetToDoProcedure(strToDoTitle, strCompanyName, out strToDoId, out strToDoProcedure);
 
@@ -280,14 +294,13 @@
 			{
 				case "UpdCustomer":
 					// Each edit form opens in Change mode for the record keyed by strToDoId. Show
-					// returns at once, so the to-do is deleted as soon as the form opens, whether
-					// or not the record is then saved.
+					// returns at once, so the question about the to-do is hooked up before it and
+					// is asked when the form closes.
 					UpdCustomer UpdCustomer = new UpdCustomer("Change", strToDoId, strSalesRepNumber, strCompanyName);
 					UpdCustomer.MdiParent = this;
+					AskToDoFinished(UpdCustomer, strToDoKey, strToDoId);
 					UpdCustomer.Show();
 					UpdCustomer.Focus();
-
-					MyToDoSetup.DeleteToDo(strToDoId, strCompanyName);
 					break;
 
 				case "UpdDefaultCompany":
@@ -295,46 +308,41 @@
 					// strToDoId, and its Saved event is not hooked here.
 					UpdCompany UpdCompany = new UpdCompany("Change", strCompanyName, true);
 					UpdCompany.MdiParent = this;
+					AskToDoFinished(UpdCompany, strToDoKey, strToDoId);
 					UpdCompany.Show();
 					UpdCompany.Focus();
-
-					MyToDoSetup.DeleteToDo(strToDoId, strCompanyName);
 					break;
 
 				case "UpdInventory":
 					UpdInventory UpdInventory = new UpdInventory("Change", strToDoId, strSalesRepNumber, strCompanyName);
 					UpdInventory.MdiParent = this;
+					AskToDoFinished(UpdInventory, strToDoKey, strToDoId);
 					UpdInventory.Show();
 					UpdInventory.Focus();
-
-					MyToDoSetup.DeleteToDo(strToDoId, strCompanyName);
 					break;
 
 				case "UpdSalesRepresentative":
 					UpdSalesRepresentative UpdSalesRepresentative = new UpdSalesRepresentative("Change", strToDoId, strCompanyName);
 					UpdSalesRepresentative.MdiParent = this;
+					AskToDoFinished(UpdSalesRepresentative, strToDoKey, strToDoId);
 					UpdSalesRepresentative.Show();
 					UpdSalesRepresentative.Focus();
-
-					MyToDoSetup.DeleteToDo(strToDoId, strCompanyName);
 					break;
 
 				case "UpdReferrer":
 					UpdReferrer UpdReferrer = new UpdReferrer("Change", strToDoId, strCompanyName);
 					UpdReferrer.MdiParent = this;
+					AskToDoFinished(UpdReferrer, strToDoKey, strToDoId);
 					UpdReferrer.Show();
 					UpdReferrer.Focus();
-
-					MyToDoSetup.DeleteToDo(strToDoId, strCompanyName);
 					break;
 
 				case "UpdVendor":
 					UpdVendor UpdVendor = new UpdVendor("Change", strToDoId, strSalesRepNumber, strCompanyName);
 					UpdVendor.MdiParent = this;
+					AskToDoFinished(UpdVendor, strToDoKey, strToDoId);
 					UpdVendor.Show();
 					UpdVendor.Focus();
-
-					MyToDoSetup.DeleteToDo(strToDoId, strCompanyName);
 					break;
 
 				case "PrintReBillingInvoices":
@@ -346,6 +354,41 @@
 					MyToDoSetup.DeleteToDo(strToDoId, strCompanyName);
 					break;
 			}
+		}
+
+		// The edit forms now open from the to-do list, keyed by company name and to-do title.
+		private Dictionary<string, Form> dicToDoForms = new Dictionary<string, Form>();
+
+		/// <summary>
+		/// Records frmToDo as the open form of a to-do. When the user closes the form, asks whether
+		/// the to-do is finished and deletes it only on Yes.
+		/// </summary>
+		private void AskToDoFinished(Form frmToDo, string strToDoKey, string strToDoId)
+		{
+			// Both fields can change while the form is open, so their present values are kept.
+			string strTitle = strToDoTitle;
+			string strToDoCompany = strCompanyName;
+
+			dicToDoForms[strToDoKey] = frmToDo;
+
+			frmToDo.FormClosed += delegate(object sender, FormClosedEventArgs e)
+			{
+				dicToDoForms.Remove(strToDoKey);
+
+				// When the main window or Windows itself is closing, the to-do is kept unasked.
+				if (e.CloseReason != CloseReason.UserClosing)
+				{
+					return;
+				}
+
+				string strMessageBoxText = "Is the to-do \"" + strTitle + "\" finished? Choose No to keep it in the To-Do List.";
+
+				if (MessageBox.Show(this, strMessageBoxText, "To-Do List", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					ToDoData MyToDoSetup = new ToDoData();
+					MyToDoSetup.DeleteToDo(strToDoId, strToDoCompany);
+				}
+			};
 		}
 
 		/// <summary>
